Confirming the shop dialog with link-style input exchanges the link with the remote service directly inside the button click. Until the service answers, the whole dialog is frozen: it cannot repaint, be moved or be cancelled. On a slow connection this looks like a crash.

Keep the dialog responsive during the exchange. Show that it is working, ignore further confirms and keep the input from changing. Let the user cancel; an exchange abandoned that way must not save anything or show messages afterwards. Plain codes, the saved values and the existing message texts stay as they are.

The confirm handler does everything in one straight run. It checks the nick, looks for the link marker in the auth-code box, calls TryResolveAuthCode, writes the outcome onto the config and passes it to the presenter. For link-style input TryResolveAuthCode calls RequestAccessToken itself, so the remote post and the wait for its reply happen on the thread that also paints the dialog and handles its clicks. While that call is out, Cancel cannot react.

How long it lasts depends on the service and the network. RequestAccessToken probably tries more than once before it gives up, so a bad connection costs more than one timeout; the exact count does not matter for this change. What matters is that the call may block for a long time and sits in a click handler. Shortening the wait would only soften that, while moving the call off the dialog's thread removes it.

The handler therefore has to split in two, since it can no longer get the code back as a return value. The first half validates and reads the box. The second half, which fills the config and calls OnSave, becomes SaveShop and is reached from two sides: at once for plain input, and after the exchange for a link. The assignments inside it stay as they are, because I give its parameters the names the handler's locals have today.

TryResolveAuthCode mixes two jobs, reading the box and talking to the service. I keep the reading part as TryReadAuthInput with two outs: the code for plain input, and the piece cut from the link, which is null for plain input. Null rather than empty is deliberate. A link with nothing after the marker yields an empty piece, and today that still goes to the service, so it has to keep counting as a link.

The part that judges the outcome keeps its body almost whole. It becomes AcceptExchange, returning true with a code to save and false after a message, just as the tail of TryResolveAuthCode does today. Expiry still asks for a new link, the special tip still opens the help page, and any other failure still opens the authorization page. Keeping that order intact is safer than restating the branches in a new shape.

For the thread I choose BackgroundWorker. It raises its completion event through the synchronization context of the thread that started it, which here is the dialog's thread, so the boxes, the message windows and OnSave are all used where they are used now. An async handler would read more smoothly, but it needs a newer language level than I can assume for this project, and pumping messages by hand during the wait would invite nested clicks. DoWork touches no control; it takes the link piece as its argument and returns a small result object.

RequestAccessToken then runs on a pool thread. Its signature and behaviour stay the same, but it reaches helpers such as the string table, the credentials class and the log. These are probably plain lookups and appends that tolerate a second thread, yet that is worth checking before this ships. The token value and the two times it returns are received and dropped in DoWork, which loses nothing, because the confirm handler never uses them either.

A responsive dialog can change under a running exchange, and that needs care. If the user edited the nick meanwhile, the code would be saved under a different account from the one confirmed. So the three boxes are disabled for the duration. I record which ones were enabled and restore only those: the nick box can already be disabled when the exchange starts, and switching everything back on would unlock it. The wait cursor shows that work is going on.

A second confirm returns at once while a worker is set, which also covers a confirm triggered from the keyboard. The clipboard button needs the same guard, because it assigns the auth-code box in code and a disabled box does not stop that. The help links can stay live, since they have nothing to do with the exchange.

Closing is the other new situation. OnFormClosed clears exchangeWorker and unlocks the boxes, and the completion handler ignores any worker that is not the current one. A cancelled exchange therefore saves nothing, shows nothing and is not remembered. Comparing the worker itself rather than a simple busy flag matters if the form instance is shown again: a late result from the first showing must not be taken for the second one's. I do not try to abort the request, because a cancellation flag would not interrupt a blocking web call, and the leftover work runs on a background thread with its result dropped.

The three messages after an exchange also need an owner now. Today they appear straight after the click, when the dialog is active. After the change the user may have moved to another program by the time the reply arrives, and an ownerless box could then end up behind the dialog, which stays on top. Passing the form as owner keeps it in front, with the texts untouched.

Errors that RequestAccessToken lets escape reach the click handler today. With a worker they land in the completion arguments, and reading Result throws again on the dialog's thread, wrapped in a TargetInvocationException. I read Result only after unlocking the boxes, so the dialog is usable whatever happens. The outer exception type differs, but the failure still surfaces instead of vanishing.

Take plain input abc123 with no earlier exchange. Under the present lines the marker is not found, the helper returns abc123 with an empty refresh token, and the shop is saved disabled. Under the new lines linkCode is null, isZiShouQuanEx is false, and SaveShop receives abc123, an empty string and false, all within the click. Now take a link that is exchanged for code C and refresh token R. Today the click blocks and then saves C and R with the shop enabled. Afterwards the click returns at once, and completion puts C in the box, remembers both values and calls SaveShop with C, R and true. If that save fails and the user confirms again, the box holds C, which equals exchangedAuthCode, so R is reused without a new exchange, as now.

A test should pin down the values handed to OnSave for plain input, for a link and for the repeated confirm after a failed save. Beyond that, with a slow stand-in for the service, it should show that a second confirm starts nothing, that cancelling leads to no OnSave and no message, that the nick box stays disabled in edit mode after a failed exchange, and that a form shown again ignores the earlier result. The Show methods, the save callbacks and BuildAuthUrl keep their signatures, and the Show methods still block until the dialog closes, so a caller has nothing to adapt.

@@ -2,14 +2,16 @@
  * Dialog for adding or editing a shop account's configuration: the presenter opens it through
  * ShowViewForAddShop or ShowViewForEditShop, which fill the text boxes, bind a ShopConfig to them
  * and then block in ShowDialog. On confirm, btnConfirm_Click checks the nick and turns the
- * auth-code box into a code via TryResolveAuthCode. For link-style input, that method posts to a
- * remote endpoint through RequestAccessToken and parses its JSON reply. btnConfirm_Click then
+ * auth-code box into a code. Link-style input is exchanged on a worker thread, which posts to a
+ * remote endpoint through RequestAccessToken and parses its JSON reply. SaveShop then
  * writes the name, account, code, refresh token and enable state onto the current ShopConfig and
  * hands it to the presenter's OnSave. OnSaveSuc closes the dialog with OK so the Show methods
  * return true, while OnSaveFail shows the error for the current shop; the other handlers open help
  * or authorization pages, or paste the clipboard into the auth-code box.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -31,6 +33,22 @@
         private string exchangedAuthCode = null;
         private string exchangedRefreshToken = string.Empty;
 
+        // The running exchange, or null; results of any other worker are dropped.
+        private BackgroundWorker exchangeWorker = null;
+        // Boxes disabled for the running exchange; only these are enabled again afterwards.
+        private readonly List<Control> lockedInputs = new List<Control>();
+
+        /// <summary>
+        /// What the worker thread hands back; AuthCode is empty when nothing usable came.
+        /// </summary>
+        private class AuthExchangeResult
+        {
+            public string AuthCode;
+            public bool IsExpired;
+            public string ErrorTip;
+            public string RefreshToken;
+        }
+
         /// <summary>
         /// Runs the startup hook before InitializeComponent and starts with no bound shop, so the
         /// first GetCurrentShop call creates one; the dialog stays on top of other windows.
@@ -99,19 +117,18 @@
         #region 界面按钮事件
 
         /// <summary>
-        /// Validates input, resolves the auth code and hands the result to the presenter; every
+        /// Validates input, then saves a plain code at once or starts the exchange for a link; every
         /// early return happens before GetCurrentShop is touched, so the config stays unchanged and
         /// the dialog stays open.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            string appKey = string.Empty;
-            string accessToken = string.Empty;
-            bool isSub = false;
-            DateTime accessTokenExpireTime = DateTime.MinValue;
-            string accessTokenRefreshToken = string.Empty;
-            DateTime authJSONExpireTime = DateTime.MinValue;
+            // Only one exchange runs at a time.
+            if (exchangeWorker != null)
+            {
+                return;
+            }
 
             // A blank nick stops here before any network request is made.
             if (tbEcNick.Text.Trim().Length <= 0)
@@ -121,29 +138,36 @@
             }
 
 
-            // Checked before resolving, because TryResolveAuthCode rewrites the text box with the
-            // resolved code. Only link-style input, or the code it was exchanged for, turns on
-            // automatic authorization below.
-            bool isZiShouQuanEx = tbAuthCode.Text.Trim().IndexOf(Resources2.StringTable.GetText2(100676), StringComparison.OrdinalIgnoreCase) >= 0;
-            // Out values arrive by position: accessToken receives the resolved code, appKey the
-            // token value, isSub the expired flag, and the rest the two times and the refresh
-            // token from the reply. On false the helper has already shown a message.
-            bool v = TryResolveAuthCode(out accessToken, out appKey, out isSub, out accessTokenExpireTime, out accessTokenRefreshToken, out authJSONExpireTime);
+            string accessToken;
+            string linkCode;
+            // On false the helper has already shown a message.
+            bool v = TryReadAuthInput(out accessToken, out linkCode);
             if (v == false)
             {
+                return;
+            }
+            // A link is saved later, when its exchange completes.
+            if (linkCode != null)
+            {
+                StartExchange(linkCode);
                 return;
             }
             // Plain input equal to the code from an earlier exchange in this form also counts as
             // automatic authorization, and it takes the refresh token remembered from that
             // exchange instead of the empty one that plain input yields. Example: a link is
             // confirmed and exchanged for code C, then saving fails; the box now holds C, so the
-            // next confirm takes this branch.
-            if (!isZiShouQuanEx && exchangedAuthCode != null && accessToken == exchangedAuthCode)
-            {
-                isZiShouQuanEx = true;
-                accessTokenRefreshToken = exchangedRefreshToken;
-            }
-
+            // next confirm finds it equal here.
+            bool isZiShouQuanEx = exchangedAuthCode != null && accessToken == exchangedAuthCode;
+            SaveShop(accessToken, isZiShouQuanEx ? exchangedRefreshToken : string.Empty, isZiShouQuanEx);
+        }
+
+        /// <summary>
+        /// Writes the boxes and the resolved code onto the current config and hands it to the
+        /// presenter; isZiShouQuanEx marks a code that came from a link exchange.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveShop(string accessToken, string accessTokenRefreshToken, bool isZiShouQuanEx)
+        {
             GetCurrentShop().ShopName = (tbShopName.Text.Trim());
             GetCurrentShop().Acount = (tbEcNick.Text.Trim());
             GetCurrentShop().AuthCode = (accessToken);
@@ -170,20 +194,16 @@
         }
 
         /// <summary>
-        /// Returns true with a code to save, or false after showing a message. Input without the
-        /// link marker comes back unchanged and makes no request, while link input is exchanged
-        /// remotely; if that fails, the box is cleared and a browser page may open.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool TryResolveAuthCode(out string authCode, out string appKey, out bool isExpired, out DateTime expireTime, out string refreshToken, out DateTime tokenExpireTime)
+        /// Reads the auth-code box without making a request; returns false after showing a message.
+        /// Input without the link marker comes back unchanged in authCode with a null linkCode,
+        /// while link input gives the piece to exchange in linkCode.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryReadAuthInput(out string authCode, out string linkCode)
         {
             bool rc = true;
             authCode = string.Empty;
-            appKey = string.Empty;
-            isExpired = false;
-            expireTime = DateTime.MinValue;
-            refreshToken = string.Empty;
-            tokenExpireTime = DateTime.MinValue;
+            linkCode = null;
             string t = tbAuthCode.Text.Trim();
             if (string.IsNullOrEmpty(t))
             {
@@ -217,11 +237,88 @@
                     subAccessToken = subAccessToken.Substring(0, idx2);
                 }
             }
-            string errTip = string.Empty;
-            // The extracted piece is sent as the code parameter. An empty authCode afterwards
-            // means the exchange gave nothing usable, whether from expiry, a failed request or a
-            // reply without the code field.
-            RequestAccessToken(url, out appKey, out authCode, out isExpired, out errTip, out expireTime, out refreshToken, out tokenExpireTime);
+            // The extracted piece is sent as the code parameter of the exchange.
+            linkCode = url;
+            return rc;
+        }
+
+        /// <summary>
+        /// Locks the input boxes and runs the exchange on a worker thread, so the dialog keeps
+        /// painting and can be cancelled meanwhile.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartExchange(string linkCode)
+        {
+            foreach (Control input in new Control[] { tbEcNick, tbShopName, tbAuthCode })
+            {
+                // Edit mode has the nick disabled already; it must stay so afterwards.
+                if (input.Enabled)
+                {
+                    input.Enabled = false;
+                    lockedInputs.Add(input);
+                }
+            }
+            this.UseWaitCursor = true;
+            exchangeWorker = new BackgroundWorker();
+            exchangeWorker.DoWork += exchangeWorker_DoWork;
+            exchangeWorker.RunWorkerCompleted += exchangeWorker_RunWorkerCompleted;
+            exchangeWorker.RunWorkerAsync(linkCode);
+        }
+
+        /// <summary>
+        /// Forgets the current worker and unlocks the boxes that StartExchange locked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndExchange()
+        {
+            exchangeWorker = null;
+            foreach (Control input in lockedInputs)
+            {
+                input.Enabled = true;
+            }
+            lockedInputs.Clear();
+            this.UseWaitCursor = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void exchangeWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the dialog's thread, so no control may be touched here.
+            AuthExchangeResult result = new AuthExchangeResult();
+            string tokenValue;
+            DateTime expireTime;
+            DateTime tokenExpireTime;
+            RequestAccessToken((string)e.Argument, out tokenValue, out result.AuthCode, out result.IsExpired, out result.ErrorTip, out expireTime, out result.RefreshToken, out tokenExpireTime);
+            e.Result = result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void exchangeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog was closed while this worker ran.
+            if (sender != exchangeWorker)
+            {
+                return;
+            }
+            EndExchange();
+            // Reading Result throws again whatever escaped from the worker.
+            AuthExchangeResult result = (AuthExchangeResult)e.Result;
+            if (AcceptExchange(result.AuthCode, result.IsExpired, result.ErrorTip, result.RefreshToken))
+            {
+                SaveShop(result.AuthCode, result.RefreshToken, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the exchange gave a code to save. Otherwise clears the box, shows a
+        /// message, may open a browser page and returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AcceptExchange(string authCode, bool isExpired, string errTip, string refreshToken)
+        {
+            // An empty authCode means the exchange gave nothing usable, whether from expiry, a
+            // failed request or a reply without the code field. The messages name this form as
+            // owner, because another window may be active by now.
             if (string.IsNullOrEmpty(authCode))
             {
                 // Expiry read from the reply asks the user for a new link instead of opening the
@@ -229,7 +326,7 @@
                 if (isExpired)
                 {
                     tbAuthCode.Text = (string.Empty);
-                    XtraMessageBox.Show(Resources2.StringTable.GetText2(37792));
+                    XtraMessageBox.Show(this, Resources2.StringTable.GetText2(37792));
                     return false;
                 }
                 else
@@ -243,13 +340,13 @@
                         // from BuildAuthUrl.
                         if (string.IsNullOrEmpty(errTip) == false && errTip.IndexOf(Resources2.StringTable.GetText2(100706)) >= 0)
                         {
-                            XtraMessageBox.Show(errTip + Resources2.StringTable.GetText2(100730));
+                            XtraMessageBox.Show(this, errTip + Resources2.StringTable.GetText2(100730));
                             var helpUrl = AppConfig.GetConfig(Resources2.StringTable.GetText2(1728), Resources2.StringTable.GetText2(100782), Resources2.StringTable.GetText2(100798));
                             UrlUtil.OpenUrlUseDefaultBrowser(helpUrl);
                             return false;
                         }
                     }
-                    XtraMessageBox.Show(Resources2.StringTable.GetText2(100840) + Environment.NewLine + Resources2.StringTable.GetText2(100866));
+                    XtraMessageBox.Show(this, Resources2.StringTable.GetText2(100840) + Environment.NewLine + Resources2.StringTable.GetText2(100866));
                     var authUrl = BuildAuthUrl();
                     UrlUtil.OpenUrlUseDefaultBrowser(authUrl);
                     return false;
@@ -262,7 +359,7 @@
                 tbAuthCode.Text = (authCode);
                 exchangedAuthCode = authCode;
                 exchangedRefreshToken = refreshToken;
-                return rc;
+                return true;
             }
 
         }
@@ -435,6 +532,20 @@
             // Closing without setting DialogResult makes the Show methods return false.
             this.Close();
         }
+
+        /// <summary>
+        /// Abandons a running exchange however the dialog is closed, so its late result neither
+        /// saves a shop nor shows a message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (exchangeWorker != null)
+            {
+                EndExchange();
+            }
+            base.OnFormClosed(e);
+        }
         #endregion
 
         #region IShopEditView 成员
@@ -580,11 +691,16 @@
 
         /// <summary>
         /// Replaces the box with the clipboard text. A failed clipboard read is swallowed and
-        /// treated like an empty clipboard, which shows a message and leaves the box empty.
+        /// treated like an empty clipboard, which shows a message and leaves the box empty. Does
+        /// nothing while an exchange is running.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnQuickAuth_Click(object sender, EventArgs e)
         {
+            if (exchangeWorker != null)
+            {
+                return;
+            }
             tbAuthCode.Text = ("");
             string text = null;
             try
